The player zone test checks healing only after each run of frames. It writes its frame loops by hand, and only the two self-removing heal zones guard against sending to a zone that is gone. Health in the middle of a run is never looked at, so a heal zone could overshoot its limit or the 100 cap and be clamped later without the test noticing. The kept zones are also never checked to still exist. Holding the player in a zone should be one reusable step that can check health after every frame, and these cases should be pinned down.

Today the player test holds the body in a heal zone with loops of the form `for (int i = 0; i < N; i++, EngineHost.Step())` whose body is a single `Touch(..., "OnTriggerStay")`. The loops for the heal zone and the spring guard the touch with `if (heal)` and `if (spring)`, because those zones remove themselves part way through. The pool and the well loops have no guard. After each loop there is exactly one assertion on `player.hitPoints`. That proves where health ends up, but says nothing about the frames in between.

This matters for heal zones in particular. The heal zone is set to `heal = 5f` and `limit = 30f`, and the test expects health to go from 59.8 to 89.8. A zone that adds 5 past its limit on some frame and is then pulled back by a later clamp would still end at 89.8. So would a spring whose health briefly reads above 100 before the player caps it. The final-value checks can't tell these apart from correct behaviour.

The same gap shows for the zones that stay. The pool and the well are created with `removeAfterUse = false`. The comment calls the pool "A zone that stays", but nothing asserts that it is still there after use. The heal and spring zones get `heal == null && spring == null`. The kept ones have no matching check.

I want one helper that holds an object in a zone for a number of frames, named `Stay`. It should do exactly what the loops do now: send one stay message, then step, once per frame. It should skip the message once the zone is gone, which is the guard the heal and spring loops already write by hand. It should also take an optional `System.Action` that runs after every step. The order matters. The existing `for` header steps after the body, so touch-then-step per iteration is the same sequence. Running the check after the step means it sees health once the frame has finished. `System.Action` is written with its namespace, so it needs no new import, and the check is written as a lambda, the same way the file already passes lambdas to `Create`.

I considered a variant that also sends `OnTriggerEnter` first and `OnTriggerExit` at the end, to mimic a real physics contact. I decided against it. The well case deliberately sends one stay and an exit with no step between them, and sending extra enter messages to heal zones could change behaviour this test isn't about. So the helper only covers the stay runs, and the well's single stay and exit stay as explicit `Touch` calls.

With the helper the checks become concrete. In the heal zone, every frame must leave health at or below 59.8 + 30. In the spring, every frame must stay at or below 100. In the pool's 60 frames after the hit of 30, health scaled by 0.67 starts at 79.9 and must never pass 79.9 + 10. In the 5 pool frames after `HealPlayer(50f)`, and in the 20 well frames, health must stay at or below 100. After the pool's last run the test asserts `pool != null`, and after the well's run `well != null`.

Floating point needs some care. The end values are compared with `Assert.Equal(..., 3)`, that is to three decimals, and 100 − 2 × 30 × 0.67 won't be exactly 59.8 in float. So the per-frame upper bounds get a slack of 0.001, the same tolerance as the final comparisons. The 100 bounds need no slack, because the existing assertions already expect exactly 100f there.

Take the heal zone as an example. Under the present lines, suppose a frame took health to 94.8 and a later frame clamped it back to 89.8. All 120 iterations would run and `Assert.Equal(59.8f + 30f, player.hitPoints, 3)` would pass. Under the new lines, the check after that frame sees 94.8 > 89.801 and fails at once. In the correct case the six heals of 5 end at 89.8, every check passes, and the later touches are skipped once the zone is destroyed. Take the pool as a second example. Today a destroyed pool would make the second loop's `Touch` throw on the missing component. With the guard it would silently skip instead, so the explicit `pool != null` assertion is what keeps that case caught.

Nothing is loosened. Every existing assertion stays with the same expected value. The frame counts of 120, 120, 60, 5 and 20 are kept, and the guard only has an effect where the hand-written loops already had one or where the zone must not disappear anyway. The header comment describing the helpers gets a sentence on `Stay`, and the comments by the pool assertions now say that its limit is never exceeded on any frame and that it is still there. The new checks can still miss one thing. A zone that overshoots and is clamped within the same frame never shows above its bound after a step, so the checks cannot see it. That is acceptable, since the player's visible health is what matters here.

@@ -3,7 +3,9 @@
  * effects. The targets are enemies, plain objects and a breakable crate, moving elevators and
  * platforms, and the player's health and death. Body makes a tagged object with a box collider,
  * and Touch delivers one trigger message carrying that collider, so no physics simulation is
- * involved. Revive waits, taps the save-me button and waits again, bringing the player back from a
+ * involved. Stay holds an object in a zone for a number of frames, one stay message and one step
+ * per frame, skipping a zone once it has removed itself and running an optional check after each
+ * step. Revive waits, taps the save-me button and waits again, bringing the player back from a
  * death so the next hazard can be tried.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
         // SendMessage calls the named trigger method on every script of the zone's object, passing
         // the other object's collider.
         zone.SendMessage(message, other.GetComponent<Collider>());
+    }
+
+    static void Stay(Component zone, GameObject other, int frames, System.Action check = null)
+    {
+        // Each frame sends one stay and then steps, the order the frame loops used before. A zone
+        // that has removed itself gets no more messages, and the check sees each finished frame.
+        for (int i = 0; i < frames; i++)
+        {
+            if (zone)
+                Touch(zone, other, "OnTriggerStay");
+            EngineHost.Step();
+            check?.Invoke();
+        }
     }
 
     [Fact]
@@ -161,26 +176,29 @@
         // Two hits count, 1.1 s apart, because the back-to-back second stay falls inside the 1 s
         // delay: 100 - 2 × 20.1 = 59.8.
         Assert.Equal(100f - 2 * 30f * 0.67f, player.hitPoints, 3);
-        for (int i = 0; i < 120; i++, EngineHost.Step()) if (heal) Touch(heal, body, "OnTriggerStay");
+        // After every frame in the heal zone, health stays at or below the 89.8 its limit allows.
+        Stay(heal, body, 120, () => Assert.True(player.hitPoints <= 59.8f + 30f + 0.001f));
         // The heal zone stops at its limit of 30, taking health from 59.8 to 89.8, and then
         // removes itself like the spring below.
         Assert.Equal(59.8f + 30f, player.hitPoints, 3);
-        for (int i = 0; i < 120; i++, EngineHost.Step()) if (spring) Touch(spring, body, "OnTriggerStay");
+        // The spring is given no limit here, but no frame in it takes health past 100.
+        Stay(spring, body, 120, () => Assert.True(player.hitPoints <= 100f));
         Assert.Equal(100f, player.hitPoints);
         Assert.True(heal == null && spring == null);
         // A zone that stays: it gives its limit once, and a player back later with more health keeps it.
         HealZone pool = Create<HealZone>("Pool", z => { z.heal = 5f; z.limit = 10f; z.removeAfterUse = false; });
         EngineHost.Step();
         player.ApplyDamage(30);
-        for (int i = 0; i < 60; i++, EngineHost.Step()) Touch(pool, body, "OnTriggerStay");
+        Stay(pool, body, 60, () => Assert.True(player.hitPoints <= 79.9f + 10f + 0.001f));
         // A hit of 30 scales to 20.1, taking health from 100 to 79.9, and the pool then adds its
-        // limit of 10.
+        // limit of 10, never more on any frame.
         Assert.Equal(79.9f + 10f, player.hitPoints, 3);
         player.HealPlayer(50f);
-        for (int i = 0; i < 5; i++, EngineHost.Step()) Touch(pool, body, "OnTriggerStay");
+        Stay(pool, body, 5, () => Assert.True(player.hitPoints <= 100f));
         // After healing elsewhere brings the player to 100, further stays in the pool leave health
-        // at 100.
-        Assert.Equal(100f, player.hitPoints);
+        // at 100, and the pool, kept after use, is still there.
+        Assert.Equal(100f, player.hitPoints);
+        Assert.True(pool != null);
         // Left before its limit, it does not take back the health gained elsewhere.
         HealZone well = Create<HealZone>("Well", z => { z.heal = 5f; z.limit = 30f; z.removeAfterUse = false; });
         EngineHost.Step();
@@ -188,8 +206,9 @@
         Touch(well, body, "OnTriggerStay");
         Touch(well, body, "OnTriggerExit");
         player.HealPlayer(50f);
-        for (int i = 0; i < 20; i++, EngineHost.Step()) Touch(well, body, "OnTriggerStay");
-        Assert.Equal(100f, player.hitPoints);
+        Stay(well, body, 20, () => Assert.True(player.hitPoints <= 100f));
+        Assert.Equal(100f, player.hitPoints);
+        Assert.True(well != null);
 
         Vector3 start = body.transform.position;
         body.transform.position = new Vector3(0, -40, 0);
